The aim update spells out the full gamepad lookup for every right-stick value and computes the target angle in two nearly identical branches, so the rule that the aim never dips below horizontal is hard to see. Make it readable, with aiming behaviour unchanged.

The stick handling in UpdateLogic goes through InputHelper.Instance.GPState, indexed by the player, every time it needs one number: once for IsConnected, twice to test whether the stick is off centre, once for the sign of Y, and again inside each Atan2 call. The two Atan2 calls differ only in their first argument, which is the stick's Y when it is positive and 0 otherwise. That is a floor at zero written as an if/else, and the long expressions hide it.

I read the pad state once into a local, take the right stick from it as a Vector2, and pass Math.Max(stick.Y, 0) to a single Atan2. GamePadState lives in Microsoft.Xna.Framework.Input, so that namespace has to be imported; I prefer the named type to var because the file declares its types explicitly. GPState most likely holds plain XNA GamePadState values, which the IsConnected and ThumbSticks.Right members suggest. A helper method or property would also shorten the lines, but this is the only place that needs the stick here, so locals are enough. I also considered flooring the angle after an unrestricted Atan2, but that is wrong: a stick pointing down and left gives a negative angle, which the existing clamp would turn into 0, the right end, instead of π.

With the stick at X 0.6, Y 0.8, both forms compute Atan2(0.8, 0.6), about 0.927. At X -0.5, Y -0.7, the present else branch computes Atan2(0, -0.5), which is π, and the floored form passes the same arguments. Straight down, X 0 and Y -1, gives Atan2(0, 0), so 0 in both. A centred stick still skips the assignment and keeps the last target, and a disconnected pad still never touches it.

CatHands and WeaponBase read Aim.Current.Angle, so the numbers must not drift. A test should pin a stick held up and to one side, one held down on each side, and a return to centre that keeps the previous aim. The comment about the ends of the arc stays, reworded to describe the floor, since that is the least obvious part.

@@ -10,6 +10,7 @@
 using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Sprites;
 using Sprites.Objects;
 using DeRailInput;
@@ -75,22 +76,17 @@
             // Keeps angle inside 0..π before it is eased toward the target.
             angle = MathHelper.Clamp(angle, 0, PI);
 
-            if (InputHelper.Instance.GPState[(int)InputHelper.Instance.PlayerIndex].IsConnected)
+            GamePadState pad = InputHelper.Instance.GPState[(int)InputHelper.Instance.PlayerIndex];
+            if (pad.IsConnected)
             {
+                Vector2 stick = pad.ThumbSticks.Right;
                 // A centred stick leaves targetAngle unchanged, so the crosshair keeps its last
                 // aim.
-                if (InputHelper.Instance.GPState[(int)InputHelper.Instance.PlayerIndex].ThumbSticks.Right.Y != 0 || InputHelper.Instance.GPState[(int)InputHelper.Instance.PlayerIndex].ThumbSticks.Right.X != 0)
+                if (stick.Y != 0 || stick.X != 0)
                 {
-                    if (InputHelper.Instance.GPState[(int)InputHelper.Instance.PlayerIndex].ThumbSticks.Right.Y > 0)
-                    {
-                        targetAngle = (float)Math.Atan2(InputHelper.Instance.GPState[(int)InputHelper.Instance.PlayerIndex].ThumbSticks.Right.Y, InputHelper.Instance.GPState[(int)InputHelper.Instance.PlayerIndex].ThumbSticks.Right.X);
-                    }
-                    else
-                    {
-                        // Stick at or below centre: Atan2(0, x) gives 0 for x >= 0 and π for x <
-                        // 0, pinning the aim to the right or left end of the arc.
-                        targetAngle = (float)Math.Atan2(0, InputHelper.Instance.GPState[(int)InputHelper.Instance.PlayerIndex].ThumbSticks.Right.X);
-                    }
+                    // Y is floored at 0: below centre, Atan2(0, x) gives 0 for x >= 0 and π for
+                    // x < 0, pinning the aim to the right or left end of the arc.
+                    targetAngle = (float)Math.Atan2(Math.Max(stick.Y, 0), stick.X);
                 }
             }
             targetAngle = MathHelper.Clamp(targetAngle, 0, PI);
